A page's navigation should be closed for as long as any validation rule on the page is broken. Today, when a property is checked against more than one rule, a later rule that is kept wipes out the error left by an earlier one, and a later broken rule replaces the earlier message. Next and Finish can then open on invalid input. Keep every broken rule's message until that rule is kept again, and report all of them for the property. Listeners should also be told that Next and Finish availability may have changed whenever the errors change. Pages with one rule and one fixed message per property must keep their present errors.

Validate keeps at most one message per property, although the dictionary already maps each property name to a list. A broken rule stores a fresh list holding only its own message, and a kept rule removes the whole entry for the property. Neither branch asks which rule the stored message came from. That is harmless while each property has a single rule, and wrong as soon as a second one is checked on the same property.

Take ReportFolder with two rules, the first recording "not rooted" and the second "same as project folder". For a relative path that differs from the project folder, the first check is broken and stores "not rooted", so HasErrors is true. The second check is kept, errors.Remove("ReportFolder") returns true, and the entry disappears. If nothing else is wrong, HasErrors becomes false, and CanDoNext and CanFinish, which are both !HasErrors here, become true for a path that is still not rooted. With the checks in the opposite order the error survives, so the outcome depends on call order.

When both rules are broken, the fault is milder but still visible. The second call finds that the stored list does not contain its message and replaces the list, so only "same as project folder" remains. Running the same two checks again swaps the messages back and forth, and ErrorsChanged fires on both calls although nothing about the input has changed. The user learns of one problem at a time.

The second gap is in the notification. When the errors change, the page announces HasErrors and nothing else, yet the base CanDoNext and CanFinish are computed from it. If a MaxDurationPerStep of 0 breaks its rule on an otherwise valid page, CanDoNext goes from true to false, but a listener watching that property by name hears nothing and can keep its old value. Whether the wizard's buttons bind directly to these properties or query them some other way still has to be checked; announcing them is right in either case, because their values really do follow the errors.

The repair is to treat the message as what tells the rules of one property apart. A broken rule adds its message if it is not already there; a kept rule removes only its own message. With the relative path above, the second check finds no "same as project folder" to remove, reports no change, and "not rooted" stays, so CanDoNext remains false. With both rules broken the list holds both messages in the order they were recorded, and repeating the checks is silent.

I considered a separate rule key as an extra argument, which would allow a rule's wording to vary between checks. It would widen a protected method for a need I do not see in the callers I know of. Using the delegate as identity is worse, since a lambda that captures state is normally a new object on each call. The message is already passed in both the broken and the kept case, so the signature and the returned value can stay as they are.

That choice has a cost, and the comment on Validate has to say so. A rule must pass the same message every time, or an old wording stays behind when the rule is later kept, and two rules on one property must not share a message. The batch execution configuration page checks ProjectFolder, ReportFolder and MaxDurationPerStep once each, with one resource text apiece, the last formatted with the constant uint.MaxValue. It therefore gets the same errors and results as now. Any other page that varies its wording for the same rule would need attention, so that is worth a quick search.

HasErrors counts dictionary entries rather than messages, so an empty list must never be left behind. When the last message of a property goes, its entry has to go too; otherwise the page would stay closed with nothing to show. The lookup has to come after the rule has run, so that a rule which itself causes another validation does not leave me holding an outdated list.

GetErrors also needs care. Today the stored list is replaced rather than altered, so a caller holding the returned list never sees it move. Once messages are added and removed in place, handing out that same list would let it change during an enumeration. Returning a copy keeps the result stable, and it matches the branch for an empty property name, which already builds a new list from all properties.

A test should use a small page with two rules on one property and cover a broken rule followed by a kept one, in both orders, expecting the error to remain and CanDoNext and CanFinish to be false. It should then break both rules and expect two messages, mend them one at a time, and expect the page to open only after the second. It should also record PropertyChanged names, expecting HasErrors, CanDoNext and CanFinish on a change and nothing on a repeated check. Finally, a list fetched from GetErrors should stay unchanged after a later Validate.

@@ -15,6 +15,8 @@
     /// </summary>
     public abstract class PageViewModelBase : PropertyChangedNotifier, IWizardPageViewModel, INotifyDataErrorInfo
     {
+        // The messages of the broken rules by property name. A property without broken rules has no
+        // entry, HasErrors relies on that.
         private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
 
         protected PageViewModelBase(IWizard wizard)
@@ -33,10 +35,16 @@
 
         public virtual string DisplayName => GetType().Name.Replace("ViewModel", string.Empty);
 
+        /// <summary>
+        /// Open while no rule of the page is broken. Announced whenever the validation errors change.
+        /// </summary>
         public virtual bool CanDoNext => !HasErrors;
 
         public virtual bool CanDoPrevious => true;
 
+        /// <summary>
+        /// Open while no rule of the page is broken. Announced whenever the validation errors change.
+        /// </summary>
         public virtual bool CanFinish => !HasErrors;
 
         public virtual bool CanDoCancel => true;
@@ -45,6 +53,10 @@
 
         public bool HasErrors => errors.Count > 0;
 
+        /// <summary>
+        /// The messages of all broken rules of <paramref name="propertyName"/>, or of the whole page
+        /// when no name is given. The result does not follow later validations.
+        /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
             if (string.IsNullOrEmpty(propertyName))
@@ -52,7 +64,7 @@
                 return errors.Values.SelectMany(e => e).ToList();
             }
 
-            return errors.TryGetValue(propertyName, out var propertyErrors) ? propertyErrors : Enumerable.Empty<string>();
+            return errors.TryGetValue(propertyName, out var propertyErrors) ? propertyErrors.ToList() : Enumerable.Empty<string>();
         }
 
         public virtual bool Next() => CanDoNext;
@@ -75,27 +87,48 @@
 
         /// <summary>
         /// Checks <paramref name="rule"/> for <paramref name="propertyName"/>: a broken rule records
-        /// <paramref name="message"/> as the property's error, a kept one clears it.
+        /// <paramref name="message"/> among the property's errors, a kept one clears that message and
+        /// leaves the errors of the property's other rules in place.
         /// </summary>
+        /// <remarks>
+        /// The message tells the rules of one property apart: each rule needs its own message and has
+        /// to pass the same one every time it is checked.
+        /// </remarks>
         /// <returns>Whether the rule is kept.</returns>
         protected bool Validate(Func<bool> rule, string message, string propertyName)
         {
             bool isValid = rule();
             bool changed;
+            errors.TryGetValue(propertyName, out var propertyErrors);
             if (isValid)
             {
-                changed = errors.Remove(propertyName);
+                changed = propertyErrors != null && propertyErrors.Remove(message);
+                if (changed && propertyErrors.Count == 0)
+                {
+                    errors.Remove(propertyName);
+                }
             }
             else
             {
-                changed = !errors.ContainsKey(propertyName) || !errors[propertyName].Contains(message);
-                errors[propertyName] = new List<string> { message };
+                if (propertyErrors == null)
+                {
+                    propertyErrors = new List<string>();
+                    errors.Add(propertyName, propertyErrors);
+                }
+
+                changed = !propertyErrors.Contains(message);
+                if (changed)
+                {
+                    propertyErrors.Add(message);
+                }
             }
 
             if (changed)
             {
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
                 FirePropertyChanged(nameof(HasErrors));
+                FirePropertyChanged(nameof(CanDoNext));
+                FirePropertyChanged(nameof(CanFinish));
             }
 
             return isValid;
